Three buttons on the settings page look up a settings entry while polling is paused: the charge current reset, the discharge current reset and the limit gear write. If that lookup, building the frame or queuing it fails, polling is never resumed. The page then keeps showing old values from a connected battery, with nothing to tell the operator that updates have stopped. Polling must resume after any of these three buttons has paused it, whether or not its command could be queued. A click that succeeds should behave exactly as it does today.

The three handlers share one shape. With polling paused, each one finds a settings entry, uses it, has a SendPack built, passes that to Transfer_Enqueue and finally calls ContinuePolling(true). The resume call is just the last statement in a straight sequence, so it only happens if every statement before it returns normally. Any exception in between skips it, and nothing in the handler puts polling back.

These three deserve attention because their lookup rests on assumptions that can break. The charge reset writes to bms.SystemCfgs[1].Configs[0], the discharge reset writes to bms.SystemCfgs[1].Configs[2], and the limit gear write reads BValue from whatever GlobalMaster.GetSystemConfig("0x99_0809") returns. The first two depend on the order of groups and entries, and the third depends on a key being registered. The V11 protocol class derives from this one and builds its own page starting from the base result, so the layout behind those indices is not fixed by this class alone. Whether V11 actually moves anything in the current group still has to be checked, but the handlers should not lose polling if it does.

Take the discharge reset when group 1 holds only two entries. Under the present lines, Configs[2] throws an out-of-range exception, no frame is built, nothing is queued, and ContinuePolling(true) is never reached. Under the new lines the same exception is raised and still nothing is queued, but ContinuePolling(true) runs on the way out. The limit gear write behaves the same way if the key lookup yields null: reading BValue throws, and today that leaves polling paused, while afterwards polling comes back.

Now take the charge reset with a set value of 5 and a healthy layout. Today the value becomes 0, CalibrationChargingCurrent(bms) builds the frame, the frame is queued, and polling resumes. The new lines perform those four steps in the same order with the same arguments, so the operator and the device see no difference. If CalibrationChargingCurrent itself throws after the value has become 0, the value stays 0 in both versions; only the resume differs. I leave that zero alone, because restoring 5 would change what the reset does to the page, and that is a separate question.

I use a try/finally around the lookup, the frame building and the enqueue, with ContinuePolling(true) in the finally block. Moving the lookup ahead of the pause would be an alternative, but it would only cover the lookup and not a failing frame builder or enqueue. It would also change when BValue is read: the comment beside that code says the state at that moment, inside the background task, is what gets sent, and I want that to stay true.

I also decide against a catch. Swallowing the exception here would hide the cause, and showing a message from a background task raises questions of thread and localisation that this fix does not need. With a plain finally, the exception keeps travelling exactly as it does now. The surrounding task probably absorbs it, so the operator still gets no explanation of the failed click, but the live values keep updating, which is the more harmful half of the problem.

The handlers that only hand the BMS object or the selected pack to the link keep their straight sequence. They do not carry the layout or key dependency that makes these three fragile, so I keep the scope there. The file header describes the pause, enqueue and resume pattern and already warns about index order, so it should also say that these handlers resume polling on failure, otherwise the next person may copy the weaker form when adding an index-based button.

A test should use a fake task manager that records calls. For each of the three buttons it should make the lookup or the frame builder throw, then assert that nothing is enqueued and that ContinuePolling(true) is called exactly once. A second case with a valid layout should assert that one frame is enqueued before the single resume, so that the normal order is pinned down too.

@@ -6,7 +6,9 @@
  * manager, task manager and the communication link registered under the selected protocol name. If
  * the BMS is connected, they start a background task that pauses polling, enqueues one SendPack
  * built by the link and resumes polling. Some handlers reach entries by group and entry index, so
- * the order of the Add calls matters.
+ * the order of the Add calls matters. Handlers that look up an entry while polling is paused
+ * resume polling in a finally block, so a failed lookup, frame build or enqueue cannot leave
+ * polling stopped.
  */
 using System.Collections.ObjectModel;
 using LorlaTec.Abstract;
@@ -173,10 +175,17 @@
                             // frame as Calibrate. For example, a set value of 5 becomes 0 before
                             // CalibrationChargingCurrent(bms) is called. The write happens on the
                             // background thread, after polling has been paused.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            SendPack cmd = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-                            taskManager.ContinuePolling(true);
+                            try
+                            {
+                                bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                                SendPack cmd = link.CalibrationChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(cmd);
+                            }
+                            finally
+                            {
+                                // Runs on failure too, so polling never stays paused.
+                                taskManager.ContinuePolling(true);
+                            }
                         });
                     }
                 }
@@ -260,10 +269,16 @@
                             // Index 2, not 1, because the zero-current entry was added at position
                             // 1. Adding or removing an entry in this group ahead of the discharge
                             // entry would make this reset zero a different entry.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            SendPack cmd = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-                            taskManager.ContinuePolling(true);
+                            try
+                            {
+                                bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                                SendPack cmd = link.CalibrationDisChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(cmd);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling(true);
+                            }
                         });
                     }
                 }
@@ -395,12 +410,18 @@
                            // ControlCategory.过充开 and false sends ControlCategory.过充关, addressed to
                            // the selected pack. BValue is read inside the background task, so the
                            // state at that moment is what gets sent.
-                           var sendpack =
-                               ControlCommand(
-                                   (GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.过充开 : ControlCategory.过充关),
-                                   bms.SelectPack);
-                           taskManager.Transfer_Enqueue(sendpack);
-                           taskManager.ContinuePolling(true);
+                           try
+                           {
+                               var sendpack =
+                                   ControlCommand(
+                                       (GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.过充开 : ControlCategory.过充关),
+                                       bms.SelectPack);
+                               taskManager.Transfer_Enqueue(sendpack);
+                           }
+                           finally
+                           {
+                               taskManager.ContinuePolling(true);
+                           }
                        });
                    }
                }
